A page numbering range stores a prefix, a numbering style and a start value, but gives no way to learn the label a page in that range carries, or which page a given label means. Anyone showing page labels or jumping to "A-iv" must rebuild the rules alone. We want the range to answer both questions. Without a style, the label is only the prefix and identifies no page. Numbers below 1 or above 9999 appear as plain digits in the Roman and letter styles. A negative page position is an error; a label the range would never produce finds nothing. Stored settings and existing results stay unchanged.

PageNumberField is a thin wrapper over a dictionary. It hands out the pieces of a page label one at a time: Prefix as a string, GetNumberingStyle as an enum value and GetStartValue as an int that defaults to 1. None of the members around these puts the pieces together, so the class knows everything about a label except the label itself.

That matters because joining them is where the rules live. Whoever wants the text has to know that the start value belongs to the first page of the range, that letters repeat instead of counting in base 26, and that a missing style means no number at all. If two callers each work that out, they will probably differ on some corner. The wrapper owns the settings, so I want the rules to sit next to them.

Take a range with prefix "A-", style LowercaseRoman and start 3. Today a caller who cares about the second page gets "A-", the enum value and 3, and has to do the rest. With GetPageLabel(1), the number is 3 + 1 = 4, FormatRoman gives "IV", the lowercase branch turns it into "iv", and the result is "A-iv".

The other direction is just as useful, since a reader types a label and expects to land on a page. FindPageOffset("A-iv") strips the prefix, reads 4, subtracts the start of 3 and returns 1. For "A-ii" it reads 2, which would lie one page before the range, so the answer is null. I return a nullable int because zero is a perfectly good offset and cannot also stand for "not found".

For Roman numerals I use two parallel arrays ordered from 1000 down to 1, with the subtractive pairs listed as entries of their own. A greedy walk over them writes 4 as "IV", 40 as "XL" and 1999 as "MCMXCIX" with no special cases. The same tables drive the reading side, so the two directions cannot drift apart on what a symbol is worth.

Letters follow the page label convention of the PDF format: A to Z, then AA to ZZ, with the same letter repeated. Number 28 is therefore "BB", not "AB" as a spreadsheet column would be. In FormatLetters that is the remainder of 27 by 26 for the letter and the quotient plus one for the length. I spell this out in the comment because the column scheme is the mistake a later reader would most easily make.

Reading could have been strict at every step, with separate checks for bad ordering, too many repeats, mixed letters and leading zeros. I prefer to let the parsers be lenient and have ParseNumber write the number back and compare it with the text. "iiii" parses to 4, but 4 is written "iv", so it is refused. "AB" parses to 27, which is written "AA", so it is refused too, and "007" fails against "7". One comparison settles all of these, and it guarantees that every label found is one that GetPageLabel would produce for that offset.

The start value comes from the dictionary, and GetStartValue returns whatever integer is there. Zero and negative numbers have no Roman or letter form, and a very large one would make a label thousands of characters long. HasStyledForm therefore limits those styles to 1 through 9999, and anything outside is written in decimal digits. The format itself sets no such ceiling as far as I know, so the upper limit is my own choice. A range that runs past it still gets distinct, readable labels: 9999 in uppercase Roman is nine Ms and then "CMXCIX", while the next page is "10000".

That fallback has to work backwards as well. ParseNumber tries plain digits first whatever the style is, and the write-back comparison decides whether digits were legitimate. In a Roman range "10000" is accepted, because that is how the number is written there, while "5" is refused, because 5 is written "V". No extra rule is needed for the mixed case.

With style None the label is the prefix alone, so every page in the range has the same text. GetPageLabel returns that, and FindPageOffset returns null, since picking the first page would be a guess. An absent prefix counts as empty in both directions. The prefix comparison is ordinal, and digits are written and read with the invariant culture, because a label must not depend on the machine's regional settings.

GetPageLabel rejects a negative offset with ArgumentOutOfRangeException, as it would describe a page outside the range. The addition is checked, so a start near the top of int throws instead of wrapping round to a negative label. In FindPageOffset the subtraction is done in long, because a negative start could otherwise push the difference past int. The range does not know how many pages it covers, so a caller still has to compare the returned offset with the length of its own range.

I considered putting the conversion on the NumberingStyle enum as an extension, in the manner of other small helpers. The style alone is not enough, though: the start value and the prefix decide the result too, and the lookup needs all three. Keeping the number helpers private and static here leaves just two public entry points. Nothing stored changes. Neither new method writes to the dictionary, and the bodies of the existing getters and setters stay as they are. I only extend the comments on the style and the start value so they say what these mean for a label.

One thing still has to be checked: Prefix relies on the ToString of the stored string object, and I take it that this gives the plain text without any delimiters. That is probably right, since the property is already offered as the prefix, but a test that sets a prefix and reads a label will settle it.

Tests should pin 4, 9, 40 and 1999 in both Roman cases, and 26, 27 and 28 as "Z", "AA" and "BB". They should cover the edges at 0, 1, 9999 and 10000, style None and an absent prefix. They should also check that finding a label returns the offset it was built from in each of the five styles, and that "iiii", "AB", "007", a wrong prefix and a number before the start all give null. A negative offset and an overflowing start should each be seen to throw.

@@ -1,7 +1,8 @@
 /*
  * Gathers several small helpers used by the spreadsheet and PDF layers: binary record types, a
  * pattern description, font-flag and bounds extensions, a wrapper over a PDF dictionary with
- * numbering settings, a stack of formula targets, a function token for formulas, an AES block
+ * numbering settings and the page labels they produce, a stack of formula targets, a function token
+ * for formulas, an AES block
  * cipher and an IL compiler for PostScript calculator functions. The types mostly do not call one
  * another. Each one reads or writes state it owns or wraps. The order of calls matters in two
  * places: ShapeCollector pops frames in the reverse order they were pushed, and PostScriptEmitter
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -203,6 +205,10 @@
     }
 }
 
+/// <summary>
+/// Numbering settings of one range of pages: a prefix, a style and a start value. GetPageLabel
+/// turns them into the text of a page, and FindPageOffset goes from such a text back to the page.
+/// </summary>
 internal sealed partial class PageNumberField : EncodingBase {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly ValueDescriptor FieldNameKey;
@@ -213,6 +219,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly ValueDescriptor StartKey;
 
+    // Ordered from the largest value down, with each symbol at the same index as its value. The
+    // subtractive pairs are entries of their own, so a greedy walk writes 4 as IV and not as IIII.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    const int LettersInAlphabet = 26;
+    // Roman and letter labels grow with the number, so larger numbers are written in digits.
+    const int MaxStyledNumber = 9999;
+
     /// <summary>
     /// Wraps an existing dictionary and makes this wrapper its parent. Every property reads and
     /// writes that same dictionary, with no copy.
@@ -255,7 +272,8 @@
     }
     /// <summary>
     /// Compares the stored name with five labels in turn. A missing key, a null dictionary or a
-    /// name that matches none of them all give None.
+    /// name that matches none of them all give None. A page label built with None is the prefix
+    /// alone.
     /// </summary>
     public NumberingStyle GetNumberingStyle() {
         string style = ((PdfName)cczq?.aray(StyleKey))?.ToString();
@@ -285,6 +303,48 @@
             _ => null,
         });
     }
+    /// <summary>
+    /// Writes number in the given style, without the prefix. None gives an empty text, and a number
+    /// that has no Roman or letter form here is written in decimal digits.
+    /// </summary>
+    static string FormatNumber(NumberingStyle style, int number) {
+        if(style == NumberingStyle.None)
+            return string.Empty;
+        if(style == NumberingStyle.DecimalArabic || !HasStyledForm(number))
+            return number.ToString(CultureInfo.InvariantCulture);
+        return style switch {
+            NumberingStyle.UppercaseRoman => FormatRoman(number),
+            NumberingStyle.LowercaseRoman => FormatRoman(number).ToLowerInvariant(),
+            NumberingStyle.UppercaseLetter => FormatLetters(number, 'A'),
+            NumberingStyle.LowercaseLetter => FormatLetters(number, 'a'),
+            _ => string.Empty,
+        };
+    }
+    /// <summary>
+    /// Roman numerals and letters have no zero and no negative numbers, and MaxStyledNumber keeps
+    /// the labels at a sensible length.
+    /// </summary>
+    static bool HasStyledForm(int number) {
+        return number >= 1 && number <= MaxStyledNumber;
+    }
+    static string FormatRoman(int number) {
+        StringBuilder sb = new StringBuilder();
+        for(int i = 0; i < RomanValues.Length; i++) {
+            while(number >= RomanValues[i]) {
+                sb.Append(RomanSymbols[i]);
+                number -= RomanValues[i];
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Page labels repeat one letter instead of counting like spreadsheet columns: 26 is Z, 27 is
+    /// AA, 28 is BB and 53 is AAA.
+    /// </summary>
+    static string FormatLetters(int number, char firstLetter) {
+        int index = number - 1;
+        return new string((char)(firstLetter + index % LettersInAlphabet), index / LettersInAlphabet + 1);
+    }
     public string Prefix {
         get {
             return ((GlyphKey)cczq?.aray(PrefixKey))?.ToString();
@@ -294,7 +354,8 @@
         }
     }
     /// <summary>
-    /// Defaults to 1 when the key is absent or the dictionary is null.
+    /// Number of the first page in the range, the one at offset 0. Defaults to 1 when the key is
+    /// absent or the dictionary is null.
     /// </summary>
     public int GetStartValue() {
         return ((CachedNumber)cczq?.aray(StartKey))?.GetInt() ?? 1;
@@ -305,6 +366,83 @@
     /// </summary>
     public void SetStartValue(int value) {
         cczq.araz(StartKey, value == 1 ? null : CachedNumber.ValueOf(value));
+    }
+    /// <summary>
+    /// Returns the label of the page that lies pageOffset pages after the first page of the range.
+    /// For example, prefix "A-", style LowercaseRoman and start 3 give "A-iv" for offset 1.
+    /// </summary>
+    public string GetPageLabel(int pageOffset) {
+        if(pageOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageOffset));
+        // Checked, so a start value near the top of int throws instead of giving a negative label.
+        int number = checked(GetStartValue() + pageOffset);
+        return Prefix + FormatNumber(GetNumberingStyle(), number);
+    }
+    /// <summary>
+    /// The reverse of GetPageLabel. Returns null for a text that no page of this range can have.
+    /// The length of the range is not known here, so the caller must check the offset against it.
+    /// </summary>
+    public int? FindPageOffset(string label) {
+        NumberingStyle style = GetNumberingStyle();
+        // With None every page has the same label, so the text does not point to any one page.
+        if(label == null || style == NumberingStyle.None)
+            return null;
+        string prefix = Prefix ?? string.Empty;
+        if(!label.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        int? number = ParseNumber(style, label.Substring(prefix.Length));
+        if(number == null)
+            return null;
+        // A negative start value could push the difference past the range of int.
+        long offset = (long)number.Value - GetStartValue();
+        if(offset < 0 || offset > int.MaxValue)
+            return null;
+        return (int)offset;
+    }
+    /// <summary>
+    /// Reads a number written by FormatNumber. Digits are tried first in every style, because
+    /// numbers without a Roman or letter form are written that way.
+    /// </summary>
+    static int? ParseNumber(NumberingStyle style, string text) {
+        int number;
+        if(!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+            number = style switch {
+                NumberingStyle.UppercaseRoman => ParseRoman(text),
+                NumberingStyle.LowercaseRoman => ParseRoman(text.ToUpperInvariant()),
+                NumberingStyle.UppercaseLetter => ParseLetters(text, 'A'),
+                NumberingStyle.LowercaseLetter => ParseLetters(text, 'a'),
+                _ => 0,
+            };
+        }
+        // The parsers are lenient, and writing the number back is the real check. It refuses texts
+        // such as "007", "IIII", "iV" and "AB", which no label contains.
+        if(FormatNumber(style, number) != text)
+            return null;
+        return number;
+    }
+    /// <summary>
+    /// Walks the symbols in the same order as FormatRoman. Returns 0 when some text is left over.
+    /// </summary>
+    static int ParseRoman(string text) {
+        int number = 0;
+        int position = 0;
+        for(int i = 0; i < RomanSymbols.Length; i++) {
+            string symbol = RomanSymbols[i];
+            while(string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0) {
+                number += RomanValues[i];
+                position += symbol.Length;
+            }
+        }
+        return position == text.Length ? number : 0;
+    }
+    /// <summary>
+    /// Uses only the first letter and the length. ParseNumber refuses a text whose other letters
+    /// differ from the first.
+    /// </summary>
+    static int ParseLetters(string text, char firstLetter) {
+        if(text.Length == 0)
+            return 0;
+        return (text.Length - 1) * LettersInAlphabet + (text[0] - firstLetter) + 1;
     }
 }
 
